Every callback queued for the main thread runs in a single update, however long that takes, so a burst of finished background work can stall a frame. ThreadManager should offer a public setting, in milliseconds, that caps this time per update and carries the remaining callbacks over in order. It should be off by default, always let at least one callback run, and reject negative values.

Update first checks that the worker is alive and then loops while _fgActions.Count is above zero, dequeuing and executing one callback per pass. Nothing in that loop looks at the clock, so the length of the frame is whatever the queued callbacks add up to. It is also open-ended: a callback that queues another one raises the count again, and the new one runs in the same Update. BattleMatchNetworking queues both background and foreground work through this manager, so several results landing together is probably a realistic case.

I want a limit on elapsed time and not on the number of callbacks. A count would be simpler, but callbacks differ in cost, and ten cheap ones are no problem where two heavy ones are. Time is what the frame actually loses. The limit is a property on the class with zero meaning no limit, so existing callers keep the full drain unless someone opts in. It is not part of the injected interface, so it has to be set where the concrete ThreadManager is at hand, probably where the bindings are made.

The clock is checked after each callback, never before the first. That guarantees progress: even with a tiny budget, one callback runs per Update and the queue cannot get stuck. The price is that the budget is not a hard ceiling, because a callback already started is never cut short. Take three queued callbacks of about 4 ms each. Today all three run in one Update, roughly 12 ms. With a budget of 5, the first ends at 4 and the loop goes on, the second ends at 8 and the loop stops, and the third runs on the next Update. With the budget at 0 all three still run together. A callback that always requeues itself keeps the present loop going forever; with a budget of 5 the loop leaves once 5 ms have passed.

Carrying work over has consequences worth stating. Order holds, since the leftovers stay at the front of the same queue. A callback tied to an owner has more time to lose that owner and be skipped. If the worker dies in between, the check at the top of Update throws before the leftovers are reached. All of this applies only once a budget is set. A negative budget has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited. The comment at the top that says foreground work is drained on each Update also needs the qualification.

I keep one Stopwatch and reset it each time, so Update allocates nothing extra, and I write its type name in full because System.Diagnostics has a Debug of its own. Tests should pin down that the default drains everything, that a small budget with slow callbacks leaves some for the next Update in order, that one callback always runs, and that a negative value throws.

@@ -1,8 +1,9 @@
 /*
  * Runs queued work on one dedicated worker thread and queued callbacks on the main update loop.
  * Background work goes into a synchronized queue, and the worker is woken through an
- * AutoResetEvent. Foreground work is drained on each Update, which first rethrows any exception
- * that ended the worker. Parameterized actions are skipped when their owner is no longer alive.
+ * AutoResetEvent. Foreground work is drained on each Update, within an optional time budget; Update
+ * first rethrows any exception that ended the worker. Parameterized actions are skipped when their
+ * owner is no longer alive.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,30 @@
     int _lastBgWaitFrame = 0;
 
     /// <summary>
+    /// Restarted by each Update to measure how long its foreground callbacks have taken.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _fgStopwatch = new System.Diagnostics.Stopwatch();
+
+    float _fgBudgetMs = 0f;
+
+    /// <summary>
+    /// Time in milliseconds after which one Update starts no further foreground callbacks and
+    /// leaves the rest, in order, for the next Update. Zero, the default, means no limit.
+    /// </summary>
+    public float ForegroundBudgetMs
+    {
+        get { return _fgBudgetMs; }
+        set
+        {
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "ForegroundBudgetMs must not be negative.");
+            }
+            _fgBudgetMs = value;
+        }
+    }
+
+    /// <summary>
     /// Each Set releases one WaitOne. Several Sets before the worker waits collapse into one, which
     /// does no harm because the worker drains the whole queue per wake.
     /// </summary>
@@ -187,10 +212,20 @@
     void Update()
     {
         EnsureBackgroundThreadIsAlive();
+
+        _fgStopwatch.Reset();
+        _fgStopwatch.Start();
         while (_fgActions.Count > 0)
         {
             var action = (IBGAction)_fgActions.Dequeue();
             action.Execute();
+
+            // Checked only after a callback, so every Update runs at least one and the queue
+            // always moves on, however small the budget is.
+            if (_fgBudgetMs > 0f && _fgStopwatch.Elapsed.TotalMilliseconds >= _fgBudgetMs)
+            {
+                break;
+            }
         }
     }
 
